Updating or deleting an entity whose key property is null quietly does nothing. The update builder only rejects a null key when the key column is marked as not allowing nulls, and the delete builder never looks at key values at all. Either way the statement ends up comparing the key with NULL, no row matches, and the caller gets no sign that anything went wrong. Update and delete should both refuse to build a statement when any key property has no value, raising the usual "mustn't be null" error, so that lost writes and lost deletes become visible.

Both CreateUpdateStatement and CreateDeleteStatement build their WHERE clause the same way. Each property with the key attribute is appended as "Name = @Name", and several keys are joined with " and ". Dapper then binds the parameter from the entity. If a key property holds null, the parameter is sent as NULL and the condition becomes "Id = NULL". In SQL that comparison is never true, so the statement runs without error and touches no row.

In the update builder the key branch does check for null, but only when !AttributeHelper.NullAllowed(pi) is true. That is the rule for ordinary columns, and it fits them, because a nullable column may legitimately be written as NULL. It is the wrong rule for a key in a WHERE clause. A key that allows nulls, for example an int? Id without a required marker, passes the check and produces a statement that can never match anything. The delete builder has no check at all, so a delete with a null key is silently lost whatever NullAllowed says.

Take an entity with a nullable key Id set to null and a changed Name. Today the update builder returns "update T set Name = @Name where Id = @Id", the repository runs it with @Id bound to NULL, and zero rows change. The delete builder returns "delete from T where Id = @Id" with the same result. After the fix both calls throw "The field Id in <type> mustn't be null!" before any SQL is produced. An entity with a non-nullable int key of 0 is not null and behaves as it does today, and so does any key that holds a value.

I want one rule for every key in both statements: a key must have a value. I will put that in a small private helper, CheckKeyValue, which reads the property, logs an error naming the statement and the key, and throws. The update key branch and the delete key branch both call it. This keeps the two builders from drifting apart again, and the rule sits in one place.

I considered only dropping the NullAllowed condition from the update branch and copying that block into delete. It would work, but the same four lines would then exist in two places with no explanation of why keys are treated differently from other columns. The helper gives me a natural place for that explanation. It also lets the error log name whether an update or a delete was being built, the same way the existing "a PK is required!" log lines do.

The exception text stays "The field X in Y mustn't be null!". Callers that already see this message for a non-nullable key in an update see exactly the same text, and the new cases use the same wording. Only the set of situations that throw grows. The helper adds a log.Error before throwing, which matches how the builders already log the missing-key case before throwing.

Order matters in the update builder. The key check runs inside the property loop at the point where the key property is met, just as the current NullAllowed check does, so I am not moving any existing exception ahead of another. One visible change follows from this. An entity with a null key and no changed fields used to get an empty string back, meaning there was nothing to run. Now it throws. I think that is right, because such an entity cannot be updated at all. The comment above the missing-PK check, which says an entity without a key throws even when nothing has changed, should now also say that a null key value throws in that situation.

CreateDeleteStatement carries the constraint where T : Entity, new(), and the helper only needs T : Entity, so the call compiles without loosening or tightening anything. I will also give CreateDeleteStatement a short summary stating that it throws when there is no key or when a key value is null, so callers can see this without reading the loop. The repository passes the delete SQL straight to Connection.Execute and builds the update through the same builder. Those calls keep compiling, and they still get identical SQL whenever the keys hold values.

Composite keys are checked one property at a time. With keys Id and Lang, where Id is 5 and Lang is null, the delete builder today returns "delete from T where Id = @Id and Lang = @Lang", which matches nothing. After the fix it throws for Lang. The insert builder is left alone on purpose. A key there is either auto-increment and read back afterwards, or it may be filled by a database default when it is skipped as null, so requiring a value at insert time could break valid inserts.

Tests should pin down several cases. An update with a nullable key set to null and a changed field throws. An update with a null key and no changes throws instead of returning an empty string. A delete with a null key throws, including a delete where only one part of a composite key is null. Updates and deletes with populated keys, including an int key of 0, still return the same SQL strings as before.

@@ -90,10 +90,9 @@
                 // = @Id and Lang = @Lang". Keys never appear in SET.
                 if (AttributeHelper.IsPK(pi))
                 {
-					if (!AttributeHelper.NullAllowed(pi) && (pi.GetValue(obj, null) == null)) 
-					{
-			              throw new Exception("The field " + pi.Name + " in " + type.FullName + " mustn't be null!");
-					}
+					// A null key is rejected even when NullAllowed permits null for the column:
+					// "Id = @Id" never matches NULL, so the update would change no row.
+					CheckKeyValue<T>(obj, pi, "update");
 
                     if (!string.IsNullOrEmpty(pk))
                     {
@@ -131,7 +130,7 @@
             }
 
 			// The key check comes first, so an entity without a key throws even when nothing has
-			// changed.
+			// changed. A key property holding null has already thrown inside the loop.
 			if (string.IsNullOrEmpty(pk)) 
 			{
 			    log.Error("Error creating update statement for " + type.FullName + ": a PK is required!");
@@ -150,6 +149,10 @@
 			return sql;
         }
 
+        /// <summary>
+        /// Throws when the type has no key or when any key property is null, since such a
+        /// statement could not match a row.
+        /// </summary>
         public static string CreateDeleteStatement<T>(T obj) where T : Entity, new()
         {
             string pk = string.Empty;
@@ -160,6 +163,8 @@
             {
                 if (AttributeHelper.IsPK(pi))
                 {
+                    CheckKeyValue<T>(obj, pi, "delete");
+
                     if (!string.IsNullOrEmpty(pk))
                     {
                         pk += " and ";
@@ -179,6 +184,21 @@
 			string sql = "delete from " + obj.Tablename + " where " + pk;
 			log.Debug("The delete statement for " + type.FullName + " is: " + sql);
 			return sql;
+        }
+
+        /// <summary>
+        /// Throws when a key property has no value. A key compared with "= @Key" never matches
+        /// NULL, so an update or delete with a null key would silently affect no row. This holds
+        /// regardless of NullAllowed, which only governs ordinary columns.
+        /// </summary>
+        private static void CheckKeyValue<T>(T obj, PropertyInfo pi, string statement) where T : Entity
+        {
+            if (pi.GetValue(obj, null) == null)
+            {
+                Type type = typeof(T);
+                log.Error("Error creating " + statement + " statement for " + type.FullName + ": the key " + pi.Name + " has no value!");
+                throw new Exception("The field " + pi.Name + " in " + type.FullName + " mustn't be null!");
+            }
         }
 
         public static void SetIdentity<T>(IDbConnection connection, Action<T> setId)
